A row in the data binding pad only says how its variable is bound through display texts. The code-only list compares the localized "used in code" text with the shown binding target. A module variable bound to a data source of that same name is therefore wrongly listed as code-only. The table also cannot say how many variables in a module still lack a binding.

Each row should know how it is bound, independently of its texts, and the code-only list should rely on that. The table should also select rows by binding and count bound, unbound and code-only rows per group. Displayed texts must stay the same.

The factory for provider rows knows exactly what it is dealing with, because it switches on `item.Type` and separates connectors, parameters, group variables and constant values. Once the switch is done, that knowledge is flattened into the two strings `BoundTo` and `BindingOwner`. Anything that later wants to know how a row is bound has to recover it from text that exists for display.

`CodeOnlyRows` is where this goes wrong. It accepts every `DataBindingInfoRowData` whose `BoundTo` equals `DataBindingResources.UsedInCode`. Its comment says that only the variable store table sets that status, but the connector, parameter and group variable branches put `item.Name` into `BoundTo`, and that name comes from the data source. Nothing prevents it from being the same string as the status text.

A concrete case is a connector descriptor whose `Name` happens to equal the `UsedInCode` text and whose `Value` is "5". Today the row gets that name as `BoundTo`, so `CodeOnlyRows` returns it although the variable has a real data source. If the row carries its own classification, the same descriptor produces a connector row with identical texts, and `CodeOnlyRows` skips it.

The remedy I prefer is an enum, `DataBindingKind`, held by each row in a `Kind` property and set when the row is built. I could instead make `CodeOnlyRows` check that `BindingProvider` is null, since only the variable store path leaves it null. That would fix this one query, but it would still say nothing about unbound or constant rows, and the next query would need another inference of the same sort. Recording the kind where it is known serves every query.

In the factory, each branch states its kind next to its owner label. The local function that picks the parameter label becomes two parameter cases, the first guarded by `SourceDisplayName == "local"`. The comparison is the same exact one as before, so a source named "local" still gets `DataBindingResources.Parameter`, and "Local" with a capital letter still gets `GlobalParam`. The two cases now also differ in kind, as `LocalParameter` and `GlobalParameter`.

The default branch needs a decision. A descriptor type without its own case receives the `Unbound` owner label but keeps `item.Name` as its target. I give it the kind `Unbound`, because the pad already presents it with that label, and a count that contradicts the visible label would be confusing. The layouts for group variables and constant values do not move: a constant still shows `item.Name` as its value, its type name as the target and an empty owner.

Variable store rows are different, because their constructor receives only strings. Here the status text really is the input, so I translate it once, at construction, in `KindFromStatusText`. The `UsedInCode` text gives `UsedInCode`, the `Unbound` text gives `Unbound`, and anything else gives `Other`. The design-time rows pass "bound1", for example, and end up as `Other`, which counts as bound. I test for `UsedInCode` first so that code-only membership of store rows follows the same comparison as today, even if a translation used one word for both statuses.

Translating at construction has one further effect. The current query reads the resource each time it is enumerated, so a row built under one UI language stops matching if the language changes before the query runs. With the kind fixed on the row, the comparison uses the same language that produced the status, provided the caller fetches the text and builds the row together, which it probably does.

The provider constructor can be called directly as well, so its existing five-argument form has to keep compiling. I add the kind as an optional last parameter, and a call that leaves it out is classified from the status text, just like a store row. Such a row therefore behaves in the code-only query as it does now. The factories always pass the kind explicitly, which is what removes the false match.

On the table, `RowsOfKind` takes one or more kinds and returns the matching rows in table order. `CodeOnlyRows` becomes a call to it with `UsedInCode`. It keeps its name and its `IEnumerable<object>` return type, and it is still evaluated lazily over `Rows`, so the pad's view model, which exposes the result as a property, needs no change. Objects in `Rows` that are not `DataBindingInfoRowData` are still ignored.

For the counts, `SummarizeGroups` groups the rows by `ModuleGroupInfo.GroupId`, so the module id decides membership and two modules with the same display name stay apart. I use `GroupBy` on the id rather than `GroupEquals` in a loop. `GroupBy` compares strings ordinally by default, keeps groups in order of first appearance and accepts a null key. Calling `Equals` on a null `GroupId` would throw if a store row were built with a null status.

Take a module with three variables: one bound to a connector, one to a constant value and one without a binding. Today the table offers only its rows and the code-only query, so a caller would have to compare localized strings to get a number. The summary for that module reports a `RowCount` of 3, an `UnboundCount` of 1, a `CodeOnlyCount` of 0 and a `BoundCount` of 2. `BoundCount` is computed from the other three numbers, so the figures always add up.

Two limits deserve attention. A summary is a snapshot and covers only the table it is called on. The pad also builds a table from filtered rows, so whoever displays module totals should ask the full table instead. For variable store rows the group key is the status text, so each summary there describes one status and not one module. That follows from the existing grouping, and I leave it alone.

Tests should pin the false match first: a connector descriptor named exactly like `DataBindingResources.UsedInCode` must not appear in `CodeOnlyRows`, while a store row with that status must. They should then check the kind and the unchanged texts for each descriptor type, including "local" against another display name and a type that reaches the default branch. A last pair should cover an empty table, which gives no summaries, and two modules that share a name but not an id, which give two.

@@ -4,8 +4,10 @@
  * module variable id or from plain strings for a variable store. The static factories decide what
  * goes into BoundTo and BindingOwner from a data source descriptor's type. GroupedObject gives
  * every row a group key, and ModuleGroupDescription matches groups by that key's id so rows group
- * per module. DataBindingInfoTable wraps the rows in an observable collection with a name and
- * column headers, and can pick out rows marked as used only in code.
+ * per module. DataBindingKind records on each row how its variable is bound, independently of the
+ * displayed texts. DataBindingInfoTable wraps the rows in an observable collection with a name and
+ * column headers, can pick out rows by their kind, and can count bound, unbound and code-only
+ * rows per group.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
     public string SelectedBinding { get; internal set; }
     public IBindingProvider BindingProvider { get; }
     public IModuleVariableId Id { get; }
+
+    /// <summary>
+    /// How the variable is bound. Use this instead of comparing BoundTo or BindingOwner, which hold
+    /// localized texts and names taken from the data source.
+    /// </summary>
+    public DataBindingKind Kind { get; }
     
     /// <summary>
     /// This constructor is used for TestSuiteEntry, BindingProvider, ModulVars binding.
@@ -38,8 +46,11 @@
         IModuleVariableId id, 
         string value, 
         string bound, 
-        string bindingOwner)
-    {
+        string bindingOwner,
+        DataBindingKind? kind = null)
+    {
+        // Without an explicit kind, the status text is the only hint about the binding.
+        Kind = kind ?? KindFromStatusText(bound);
         Name = id.Name.ToString();
         Owner = id.ModuleName;
         Value = value;
@@ -66,6 +77,8 @@
         // Variable-store rows are grouped by their binding status text itself, so all rows with
         // the same status share one group; BindingProvider and Id stay null on this path.
         ModuleGroupInfo = new GroupedObject(bound, bound);
+        // The status text is all that is known about these rows, so it also decides their kind.
+        Kind = KindFromStatusText(bound);
     }
     
     /// <summary>
@@ -76,38 +89,57 @@
         IBindingProvider provider,
         IDataSourceDescriptor item)
     {
-        // A parameter source whose SourceDisplayName is exactly "local" gets the Parameter label;
-        // any other display name gets the GlobalParam label.
-        string ReturnLocalGlobalParam(IDataSourceDescriptor info) =>
-            info.SourceDisplayName == "local"
-                ? DataBindingResources.Parameter
-                : DataBindingResources.GlobalParam;
-
+        DataBindingKind kind;
         string ownerType;
         switch (item.Type)
         {
             case DataSourceType.Connector:
+                kind = DataBindingKind.Connector;
                 ownerType = item.SourceDisplayName;
                 break;
+            case DataSourceType.Parameter when item.SourceDisplayName == "local":
+                // Only a parameter source whose SourceDisplayName is exactly "local" gets the
+                // Parameter label; any other display name gets the GlobalParam label below.
+                kind = DataBindingKind.LocalParameter;
+                ownerType = DataBindingResources.Parameter;
+                break;
             case DataSourceType.Parameter:
-                ownerType = ReturnLocalGlobalParam(item);
+                kind = DataBindingKind.GlobalParameter;
+                ownerType = DataBindingResources.GlobalParam;
                 break;
             case DataSourceType.GroupVariable:
                 // Group variables keep the variable name in BoundTo but put the type name in
                 // BindingOwner instead of a display label.
-                return new DataBindingInfoRowData(provider, moduleVar, item.Value, item.Name, item.Type.ToString());
+                return new DataBindingInfoRowData(provider, moduleVar, item.Value, item.Name, item.Type.ToString(),
+                    DataBindingKind.GroupVariable);
             case DataSourceType.ConstantValue:
                 // Constant values use a different layout: the descriptor's Name becomes the row
                 // Value, BoundTo holds the type name, and BindingOwner is empty.
-                return new DataBindingInfoRowData(provider, moduleVar, item.Name, item.Type.ToString(), string.Empty);
+                return new DataBindingInfoRowData(provider, moduleVar, item.Name, item.Type.ToString(), string.Empty,
+                    DataBindingKind.ConstantValue);
             default:
+                // The row is labelled Unbound, so its kind has to say the same.
+                kind = DataBindingKind.Unbound;
                 ownerType = DataBindingResources.Unbound;
                 break;
         }
 
         // Connector, parameter and unmatched types share this layout: descriptor value, descriptor
         // name as BoundTo, and the owner label chosen above.
-        return new DataBindingInfoRowData(provider, moduleVar, item.Value, item.Name, ownerType);
+        return new DataBindingInfoRowData(provider, moduleVar, item.Value, item.Name, ownerType, kind);
+    }
+
+    /// <summary>
+    /// Derives the kind from a binding status text, for rows that are built without a descriptor
+    /// </summary>
+    private static DataBindingKind KindFromStatusText(string status)
+    {
+        if (status == DataBindingResources.UsedInCode)
+            return DataBindingKind.UsedInCode;
+
+        return status == DataBindingResources.Unbound
+            ? DataBindingKind.Unbound
+            : DataBindingKind.Other;
     }
     
     /// <summary>
@@ -117,7 +149,8 @@
     {
         // Unbound rows have an empty value and the Unbound text in both BoundTo and BindingOwner,
         // which the pad's bound/unbound search option looks for in ToString.
-        return new DataBindingInfoRowData(provider, id, string.Empty, DataBindingResources.Unbound, DataBindingResources.Unbound);
+        return new DataBindingInfoRowData(provider, id, string.Empty, DataBindingResources.Unbound, DataBindingResources.Unbound,
+            DataBindingKind.Unbound);
     }
     
     public static DataBindingInfoRowData CreateInfoRowDataForVariableStore(string name, string owner, string value, string bound,  string bindingOwner)
@@ -198,10 +231,68 @@
     }
     
     /// <summary>
-    /// Code-only rows are those whose BoundTo equals the UsedInCode text, a status set only by the
-    /// variable store table.
-    /// </summary>
-    public System.Collections.Generic.IEnumerable<object> CodeOnlyRows() => Rows
-        ?.Where(r => r is DataBindingInfoRowData info &&
-                     info.BoundTo == DataBindingResources.UsedInCode);
-}
+    /// Code-only rows are those of kind UsedInCode. A row bound to a data source that merely has
+    /// the same name as the UsedInCode text is not one of them.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<object> CodeOnlyRows() => RowsOfKind(DataBindingKind.UsedInCode);
+
+    /// <summary>
+    /// Returns the rows that have one of the given kinds, in table order
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<object> RowsOfKind(params DataBindingKind[] kinds) => Rows
+        .Where(r => r is DataBindingInfoRowData info && kinds.Contains(info.Kind));
+
+    /// <summary>
+    /// Counts the rows of each group by binding, with the groups in order of first appearance. The
+    /// result is a snapshot of this table, so a filtered table only counts its remaining rows.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<GroupBindingSummary> SummarizeGroups() => Rows
+        .OfType<DataBindingInfoRowData>()
+        .GroupBy(info => info.ModuleGroupInfo.GroupId)
+        .Select(group => new GroupBindingSummary(
+            group.First().ModuleGroupInfo,
+            group.Select(info => info.Kind).ToList()))
+        .ToList();
+}
+
+/// <summary>
+/// Tells how the variable of a row is bound
+/// </summary>
+internal enum DataBindingKind
+{
+    /// <summary>
+    /// Bound according to a status text that gives no further detail
+    /// </summary>
+    Other,
+    Unbound,
+    Connector,
+    LocalParameter,
+    GlobalParameter,
+    GroupVariable,
+    ConstantValue,
+    UsedInCode
+}
+
+/// <summary>
+/// Holds the binding counts for the rows that share one group key
+/// </summary>
+internal class GroupBindingSummary
+{
+    public GroupedObject Group { get; }
+    public int RowCount { get; }
+    public int UnboundCount { get; }
+    public int CodeOnlyCount { get; }
+
+    /// <summary>
+    /// Every row that is neither unbound nor used only in code counts as bound.
+    /// </summary>
+    public int BoundCount => RowCount - UnboundCount - CodeOnlyCount;
+
+    public GroupBindingSummary(GroupedObject group, System.Collections.Generic.IReadOnlyCollection<DataBindingKind> kinds)
+    {
+        Group = group;
+        RowCount = kinds.Count;
+        UnboundCount = kinds.Count(k => k == DataBindingKind.Unbound);
+        CodeOnlyCount = kinds.Count(k => k == DataBindingKind.UsedInCode);
+    }
+}
